The payment channel popup always lists its channels in config order, so a player who pays through the same channel every time has to find it again on each purchase. The popup should remember, on the device and across restarts, which channel was picked last and show it first next time, with the other channels following in their usual order. The offers-gift list and the other list should remember separately. Which channels appear must not change, and closing the popup without picking one must leave the remembered choice alone.

Init walks the offersGiftChoosePay config and calls PayItem.Create on the spot for every entry that gets past the filters. The order in the grid is therefore the order of the config, and nothing about the player can influence it. For someone who always uses the channel at the bottom of the list, each purchase begins with the same search. The information needed to help is available at the moment of the pick, and it is simply thrown away.

It is lost because every PayItem is handed the same OnClose, whose whole body is root.End(). It receives a GameObject and ignores it, so by the time the popup closes nobody knows which channel was meant. Two things are missing: a callback that knows its own storeId, and a step between filtering and building where the order can be adjusted.

For the second, I let the loop only collect the entries that pass into a list, and build the PayItems after it. The conditions stay exactly where they are, so the set of channels in each mode is untouched. Reordering inside the existing loop would mean either two passes over the filters or moving grid children after creation, and both are harder to follow than a list that is complete before anything is instantiated.

For the order itself I do a stable split: entries whose storeId equals the remembered one go in front, everything else follows, and both groups keep config order. I prefer this to finding one index and moving one element, because nothing I know of guarantees that a storeId occurs only once in the config. Two entries could share a storeId and differ in payWay. With the split they both come first, next to each other, which is a sensible result without any special case. A general sort is out, since List.Sort is not stable and could shuffle the rest.

For the first, a small method builds one PayItem and passes an anonymous delegate that stores the storeId and then calls OnClose. Reading storeId into a local of that method matters: each call has its own variable, so each delegate keeps its own channel. Writing the delegate directly in a for loop over the list and indexing with the loop variable would make all of them share one counter. OnClose stays as it is, and the close button is probably wired straight to it, so dismissing the popup records nothing.

PayItem probably invokes the callback only when its channel is chosen, since closing on a choice is what the callback exists for; that is worth confirming in PayItem. The parameter type there also has to accept a delegate taking one GameObject, which it must already do for OnClose to fit. What gets remembered is the choice and not a completed payment. That is the right meaning for a list order, and this class has no view of the payment outcome anyway.

PlayerPrefs is the natural store, because the value is one short string that is a convenience for this device and needs no server involvement. I call Save right after SetString: some channels may send the player out to another app, and the process could be killed before a normal shutdown writes the value. For reading I ask HasKey first and return the list unchanged when there is no key, so a player who has never chosen gets exactly the present order.

The two modes need separate keys. The filter comment says the mode other than offers-gift skips "play", so with a single key a player who picks "play" for an offers gift would wipe out the preference from the other list and get nothing in return there. The class already declares isOffersGift_, and Init is the place to set it, so the key can be picked from it. VipController opens the popup with false and a null goods item; its call needs no change, and good is still only passed through.

Take offers-gift mode with three entries, "play", "webA" and "webB", each with show 1. Under the present lines the grid gets play, webA, webB on every opening, whatever was picked before. Under the new lines the first opening gives the same. After webB is picked its storeId is stored, and the next opening gives webB, play, webA. If the other mode opens at that point with nothing stored for it, it lists webA, webB, because "play" is filtered out there and webB was remembered only for offers gifts.

A remembered channel can disappear from the config or be filtered out later. Then no entry matches, the front group is empty, and the result is plain config order; the stored value stays and works again if the channel comes back. One thing to check on the prefab is the grid's own sorting: if UIGrid is set to sort by name, it would override the creation order, though in that case config order would not be reliable today either.

Tests should pin the order with no stored choice, with a match in the middle, with a stored storeId absent from the list, and with two entries sharing the storeId. Beyond that, picking in one mode must leave the other mode's order alone, and closing without a pick must leave the stored value as it was. The header comment says each PayItem receives OnClose, which stops being accurate, so I bring it in line with the new callback.

@@ -1,10 +1,11 @@
 /*
  * Builds a popup listing payment channels for one goods item. Create loads the prefab and gets its
  * controller, and Init fills a grid with one PayItem per entry of the global offersGiftChoosePay
- * config that passes the filters. Each PayItem receives OnClose, so choosing a channel can close
- * the popup by ending the root UIComponent.
+ * config that passes the filters, with the channel chosen last time in front. Each PayItem receives
+ * a callback that remembers its channel and then closes the popup by ending the root UIComponent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -22,6 +23,11 @@
         private UIComponent root;
 
         private bool isOffersGift_;
+
+        // PlayerPrefs keys for the storeId chosen last. The two modes list different channels, so
+        // each mode remembers its own choice.
+        private const string LastOffersGiftStoreKey = "ChoosePay_LastStore_OffersGift";
+        private const string LastOtherStoreKey = "ChoosePay_LastStore_Other";
 
         public ChoosePayOffersGiftCtrl(LSharpBehavior behavior)
         {
@@ -54,7 +60,10 @@
         {
             title.text = LanguageManager.GetInstance().GetText("choose_shop_type");
 
+            isOffersGift_ = isOffersGift;
+
             JsonValue json = GlobalConfig.GetInstance().offersGiftChoosePay;
+            List<JsonValue> channels = new List<JsonValue>();
 
             // Filters per entry: offers-gift mode skips entries whose show value is zero or less,
             // the other mode skips storeId "play", and both modes skip storeId "ios". For example,
@@ -85,11 +94,65 @@
                 {
                     continue;
                 }
-                PayItem.Create(prefab, grid.gameObject, json.Get(i).Get("storeId").GetString(), good, OnClose, json.Get(i).Get("payWay"));
+                channels.Add(json.Get(i));
+            }
+
+            channels = OrderByLastChoice(channels);
+            for (int i = 0; i < channels.Count; i++)
+            {
+                AddPayItem(channels[i], good);
             }
             // The reposition is flagged rather than done here, so the grid lays out all the
             // PayItems added above in one pass.
             grid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Puts the channels of the store chosen last in front. Both groups keep their config order,
+        /// so the order is unchanged when nothing is remembered or no channel matches.
+        /// </summary>
+        private List<JsonValue> OrderByLastChoice(List<JsonValue> channels)
+        {
+            string key = GetLastStoreKey();
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return channels;
+            }
+
+            string lastStoreId = PlayerPrefs.GetString(key);
+            List<JsonValue> ordered = new List<JsonValue>();
+            List<JsonValue> others = new List<JsonValue>();
+            for (int i = 0; i < channels.Count; i++)
+            {
+                if (channels[i].Get("storeId").GetString().Equals(lastStoreId))
+                {
+                    ordered.Add(channels[i]);
+                }
+                else
+                {
+                    others.Add(channels[i]);
+                }
+            }
+            ordered.AddRange(others);
+            return ordered;
+        }
+
+        private void AddPayItem(JsonValue channel, GoodsInfo good)
+        {
+            string storeId = channel.Get("storeId").GetString();
+
+            PayItem.Create(prefab, grid.gameObject, storeId, good, delegate(GameObject go)
+            {
+                // Saved at once, because paying may take the player out of the game.
+                PlayerPrefs.SetString(GetLastStoreKey(), storeId);
+                PlayerPrefs.Save();
+                OnClose(go);
+            }, channel.Get("payWay"));
+        }
+
+        private string GetLastStoreKey()
+        {
+            return isOffersGift_ ? LastOffersGiftStoreKey : LastOtherStoreKey;
         }
 
         private void OnClose(GameObject go)
